CheckSingleTable decides the provider-specific VARCHAR type in two separate places: once for the formatted timestamp column and once for each tag's value column. The two copies have to agree, but nothing enforces that, so a change to one provider's length could easily reach one kind of column and miss the other. The rule for which text type a provider gets should be stated once and apply to every text column the check adds. This is a pure cleanup: column names, the type sent for each provider, failure counting and the return value must all stay as they are.

When CheckSingleTable finds that a text column is missing, it has to choose a type the connected database accepts. It does this twice. For tsformatted it starts from VARCHAR in intervalCreateTableString and appends "(1000)" for Oracle or ODBC MySQL, or "(MAX)" for SQL Server. For a missing _value column it runs the same tests and appends the same suffixes, this time into a local called dataTypeName.

The two branches give the same answer today, so this is a maintenance problem and not a wrong result. The variable names hide that they are copies: intervalCreateTableString sounds like a piece of a create statement, although it holds only a column type. Only the tsformatted copy has a comment explaining the provider rule. Someone who raises the Oracle length after finding that comment could easily miss the tag loop, and tables would then get text columns of different sizes depending on which branch added them.

I want the rule in one private method of HistoryManager, GetSingleTableTextColumnType, which both CreateColumn calls use for their type argument. It reads CurrentDatabaseManager directly, as both branches do now, so it needs no parameter and cannot be given a manager other than the one that creates the column. It returns each complete type as a literal instead of building it with +=, so "VARCHAR(1000)" and "VARCHAR(MAX)" can be found by a plain text search. The provider comment moves into its summary, where it covers both kinds of column.

The code suggests a smaller alternative: compute the type once near the top of CheckSingleTable and reuse the local. That would also remove the duplication, but it would query the provider even when no column is missing, and it would add another variable to a method that already declares many up front. With a method call inside each branch, the provider is still queried only when a column is about to be created. I also considered wrapping the whole create-and-count step, but the tsformatted branch adds a conditional value to numTags while the value branch increments it, and merging those goes beyond the type rule.

Take a document whose table lacks tsformatted while TsFormatTypeIndex is not 0, on SQL Server. Under the present lines, intervalCreateTableString becomes "VARCHAR" and then "VARCHAR(MAX)", and CreateColumn receives that string. Under the new lines, the Oracle and ODBC MySQL test fails, the IsSqlClient test succeeds, and CreateColumn receives "VARCHAR(MAX)" again. For a tag whose column name is Pump1 on Oracle, the present loop builds "VARCHAR(1000)" in dataTypeName and asks for pump1_value. The new call asks for the same column with the same type.

The order of the tests matters and has to be kept. Oracle and ODBC MySQL are checked first and SQL Server second, so a manager that reported both would still get the 1000 length. Any other provider falls through to plain VARCHAR, as it does when neither suffix is appended today. Failure handling does not move: a CreateColumn result of -1 still adds one to numTags in each branch, and the method still returns numTags == 0.

Once both branches call the method, intervalCreateTableString has no remaining use, so its declaration at the top of CheckSingleTable should go as well. The public signature of CheckSingleTable stays the same, so the existing call that passes a document and false is unaffected. HistoryManager is a partial class, so I am giving the method a name specific to single tables, which probably avoids a clash with its other parts; a build will confirm that.

A test should use a fake database manager and record the type argument of each CreateColumn call. For each of Oracle, ODBC MySQL, SQL Server and one other provider, it should start with tsformatted and one tag's _value column both missing, and check that both requests carry the same expected type. One more case should make CreateColumn return -1 and check that CheckSingleTable returns false, so that the failure count is pinned down too.

@@ -45,7 +45,6 @@
             int numTags = 0;
             List<string> existingColumnNames;
             List<DataBaseItems> columns = null;
-            string intervalCreateTableString;
             Dictionary<string, string> allCurrentColumns;
             if (doc is null)
             {
@@ -113,19 +112,7 @@
                 doc.DefaultItem.TsFormatTypeIndex != 0 &&
                 !allCurrentColumns.ContainsKey("tsformatted"))
             {
-                // The column length depends on the provider: Oracle and ODBC MySQL get
-                // VARCHAR(1000), SQL Server gets VARCHAR(MAX), and any other provider gets plain
-                // VARCHAR.
-                intervalCreateTableString = "VARCHAR";
-                if (CurrentDatabaseManager.IsOracle || CurrentDatabaseManager.IsOdbcMySql())
-                {
-                    intervalCreateTableString += "(1000)";
-                }
-                else if (CurrentDatabaseManager.IsSqlClient)
-                {
-                    intervalCreateTableString += "(MAX)";
-                }
-                numTags += CurrentDatabaseManager.CreateColumn(doc.TableName, "tsformatted", intervalCreateTableString) == -1 ? 1 : 0;
+                numTags += CurrentDatabaseManager.CreateColumn(doc.TableName, "tsformatted", GetSingleTableTextColumnType()) == -1 ? 1 : 0;
             }
 
             existingColumnNames = new List<string>();
@@ -138,16 +125,7 @@
                 string columnName = GetTableNameFromTag(item.Name.ValueString);
                 if (!allCurrentColumns.ContainsKey($"{columnName.ToLower()}_value"))
                 {
-                    string dataTypeName = "VARCHAR";
-                    if (CurrentDatabaseManager.IsOracle || CurrentDatabaseManager.IsOdbcMySql())
-                    {
-                        dataTypeName += "(1000)";
-                    }
-                    else if (CurrentDatabaseManager.IsSqlClient)
-                    {
-                        dataTypeName += "(MAX)";
-                    }
-                    if (CurrentDatabaseManager.CreateColumn(doc.TableName, $"{columnName.ToLower()}_value", dataTypeName) == -1)
+                    if (CurrentDatabaseManager.CreateColumn(doc.TableName, $"{columnName.ToLower()}_value", GetSingleTableTextColumnType()) == -1)
                     {
                         numTags++;
                     }
@@ -203,6 +181,25 @@
             // Returns true only if every create or delete succeeded. Changes made before a failure
             // stay in place.
             return numTags == 0;
+        }
+
+        /// <summary>
+        /// Gets the data type of a text column that is added to an existing single table.
+        /// The length depends on the provider: Oracle and ODBC MySQL get VARCHAR(1000), SQL
+        /// Server gets VARCHAR(MAX), and any other provider gets plain VARCHAR.
+        /// </summary>
+        /// <returns>The text column type for the current database manager</returns>
+        string GetSingleTableTextColumnType()
+        {
+            if (CurrentDatabaseManager.IsOracle || CurrentDatabaseManager.IsOdbcMySql())
+            {
+                return "VARCHAR(1000)";
+            }
+            if (CurrentDatabaseManager.IsSqlClient)
+            {
+                return "VARCHAR(MAX)";
+            }
+            return "VARCHAR";
         }
 
         /// <summary>
